The button glow does not tell the player what the pointer is doing. Hovering looks the same as leaving the button alone, and entering or leaving makes the brightness jump. Once a button has been pressed, the glow stays frozen at full strength after release, until the pointer moves on or off or the button is toggled, so it still looks held down.

Idle, hovered and held buttons should be tellable apart, with release returning to the hovered or idle look at once and smooth changes between them. The idle pulse and the click behaviour should stay as they are.

The whole visual state of the glow lives in one float, animTime. It is the start time of the pulse, and the value -1 doubles as a marker for "pressed". Enter and exit both set it to Time.time, OnPointerDown sets it to -1, and OnPointerUp has an empty body. So nothing puts the glow back after a release. The comment in OnPointerDown even says so: the hold lasts until the next enter, exit or Interactable change.

That is the clearest fault. With a mouse, a player can press, release and leave the cursor where it is. No enter or exit follows, so Update keeps taking the branch for a negative animTime and writes 0.5 on every frame. A button that has been let go therefore looks exactly like one that is still held.

The second gap is that hovering has no look of its own. OnPointerEnter and OnPointerExit contain the same statement, so both simply restart the same wave. The restart also causes a visible step. Sin of zero is zero, so alpha goes to 0.25 whatever it was before. If the pointer arrives when the wave is at its top, 0.5 drops to 0.25 in one frame; if it arrives at the bottom, 0 leaps to 0.25.

The smallest repair would be to set animTime to Time.time in OnPointerUp. That would end the freeze, but it would keep hover and idle identical and add one more place where the brightness jumps. It would also keep a single number standing for both a clock and a state, which is what makes the handlers so easy to get wrong. I prefer to record the two facts the pointer events actually deliver, whether the pointer is inside and whether it is held, and to derive the look from those.

For the look itself, the present numbers suggest a tidy scheme. The wave today is sin times 0.25 plus 0.25, so it runs from 0 to 0.5, and the pressed value is also 0.5. All three looks can therefore share the same peak and differ only in how low the pulse is allowed to sink. Idle keeps a floor of 0, hovered gets 0.25, and held gets a floor equal to the peak, which is a steady 0.5. Mathf.Lerp from the floor to the peak, driven by a wave scaled to 0..1, covers every case with no special branch.

Take a moment when Time.time minus animTime is about 1.178 s. Multiplied by the speed of 4 that is three quarters of a turn, so sin is -1. The present formula gives 0, both for an untouched button and for one entered that long ago. With the floors, the wave is 0 there, so an idle button still gets 0, a hovered one gets 0.25 and a held one 0.5. At about 0.393 s sin is 1, and all three reach 0.5. The idle result matches the old formula at every phase, because half of sin plus one, times 0.5, is the same as sin times 0.25 plus 0.25.

To avoid steps, the floor itself should move rather than switch. I keep a glowFloor field and walk it with Mathf.MoveTowards at 2.5 per second, so idle to hovered takes 0.1 s and idle to held takes 0.2 s. Since enter and exit no longer touch animTime, the wave carries on through the change. An enter at the bottom of the pulse, on a frame of one sixtieth of a second, now raises alpha by roughly 0.04 instead of 0.25. The step is small enough to read as a fade, yet a press still answers quickly.

The fade needs a decision about time. The pulse uses Time.time, which stops when the time scale is zero. Today a press still shows at once in that situation, because the -1 marker does not depend on the clock. If the fade used scaled time, a press in a paused game would show nothing, which would be a step back. I use Time.unscaledDeltaTime for the floor and leave the pulse on the clock it already has.

Dragging deserves care. If the player presses, slides off and is still holding, the button should look idle, since letting go out there probably will not count as a click. If they slide back in, it should look held again. Testing the inside flag first and the held flag second gives exactly that. Today the exit restarts the pulse and coming back merely restarts it once more, so the held look is lost. The release is normally delivered to the object that was pressed even when the pointer is elsewhere, so the held flag should not linger after a drag.

An inactive object is different, because the event system does not deliver exit or release to it. A button hidden in mid-press would come back believing it is still held. I clear both flags and put the floor back to idle in OnDisable. Switching Interactable off only disables the collider and hides the glow, so the button can still receive its exit and release, and I leave the flags alone there. That also means that setting Interactable to true during a press no longer cancels the held look, which seems right while the finger is still down.

Interactable needs one more touch. Update does nothing while the glow object is inactive, so the floor would keep whatever height it had when the glow was hidden, and the glow would reappear with a short leftover fade. When the setter turns a hidden glow on, I set the floor directly to the one the current pointer state calls for. The clock restart stays, so an idle button still begins at 0.25. I only do this for a glow that was hidden, so assigning true again does not cut a running fade short.

Callers should see no difference in the interface. I know that Card assigns Interactable on its burn button, from a plain value and from a computed condition, and reads its SpriteRenderer; both keep their types and meaning. BaseCard and BaseEditorCard hold a ButtonSprite field, and since the new members are private constants and unserialized private fields, nothing saved in a prefab should be affected. OnPointerClick is left as it is.

A test should drive the handlers directly and read Glow.color.a after enough frames. Enter should keep alpha between 0.25 and 0.5, down should settle at 0.5, and up without any exit should start pulsing again, which is the case that fails today. Exit while held followed by enter should return to 0.5, and deactivating and reactivating the object in mid-press should come back idle. One more check with the time scale at zero should confirm that a press still reaches 0.5. Two fingers on one button share a single held flag, so lifting the first ends the held look; I accept that for a purely visual cue.

@@ -2,7 +2,8 @@
  * Turns a SpriteRenderer with a Collider into a clickable button driven by EventSystem pointer
  * events. Awake caches the renderer, the collider and the first direct child with a SpriteRenderer
  * as Glow. Interactable switches the collider and the glow object together. Update pulses the glow
- * alpha over time, and pointer events restart or freeze that pulse.
+ * alpha over time. Hovering raises the lowest point of that pulse, and holding the button raises it
+ * to the peak, which leaves a steady glow.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,15 +16,29 @@
     public class ButtonSprite : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,
         IPointerUpHandler, IPointerClickHandler
     {
+        private const float PulseSpeed = 4;
+        // Every state pulses up to the same peak; only the lowest alpha differs.
+        private const float GlowPeak = 0.5f;
+        private const float IdleFloor = 0;
+        private const float HoveredFloor = 0.25f;
+        // Alpha per second, so idle to hovered takes 0.1 s.
+        private const float FloorFadeSpeed = 2.5f;
+
         public UnityEvent OnClickEvent;
 
         public Collider Collider { get; set; }
         public SpriteRenderer SpriteRenderer { get; set; }
         public SpriteRenderer Glow { get; set; }
         /// <summary>
-        /// Start time of the glow pulse; -1 holds the glow at full strength while pressed.
+        /// Start time of the glow pulse.
         /// </summary>
         private float animTime;
+        /// <summary>
+        /// Current lowest alpha of the pulse; Update moves it towards TargetFloor.
+        /// </summary>
+        private float glowFloor = IdleFloor;
+        private bool pointerInside;
+        private bool pointerHeld;
 
         private void Awake()
         {
@@ -42,6 +57,27 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // An inactive object receives no exit or up event, so the pointer state is dropped here.
+            pointerInside = false;
+            pointerHeld = false;
+            glowFloor = IdleFloor;
+        }
+
+        private float TargetFloor
+        {
+            get
+            {
+                // A press dragged off the button looks idle until the pointer comes back.
+                if (!pointerInside)
+                {
+                    return IdleFloor;
+                }
+                return pointerHeld ? GlowPeak : HoveredFloor;
+            }
+        }
+
         public Sprite Sprite
         {
             get { return SpriteRenderer.sprite; }
@@ -56,6 +92,11 @@
                 Collider.enabled = value;
                 if (Glow)
                 {
+                    if (value && !Glow.gameObject.activeSelf)
+                    {
+                        // The floor does not move while hidden, so a glow being shown skips the fade.
+                        glowFloor = TargetFloor;
+                    }
                     Glow.gameObject.SetActive(value);
                     // Restarting the clock makes a shown glow begin its pulse from the midpoint.
                     animTime = Time.time;
@@ -67,14 +108,13 @@
         {
             if (Glow != null && Glow.gameObject.activeSelf)
             {
-                const float speed = 4;
-                const float max = 0.5f;
-                const float min = 0.25f;
+                // Unscaled time lets the glow answer the pointer even when the time scale is zero.
+                glowFloor = Mathf.MoveTowards(glowFloor, TargetFloor, FloorFadeSpeed * Time.unscaledDeltaTime);
 
-                const float dif = max - min;
-                // sin * 0.25 + 0.25 swings alpha between 0 and 0.5 with a period of about 1.57 s;
-                // animTime at -1 gives a steady 0.5.
-                float glow = animTime < 0 ? max : (Mathf.Sin((Time.time - animTime) * speed) * dif) + min;
+                // The wave runs between 0 and 1 with a period of about 1.57 s;
+                // a floor equal to the peak gives a steady glow.
+                float wave = (Mathf.Sin((Time.time - animTime) * PulseSpeed) + 1) * 0.5f;
+                float glow = Mathf.Lerp(glowFloor, GlowPeak, wave);
 
                 Glow.color = new Color(Glow.color.r, Glow.color.g, Glow.color.b, glow);
             }
@@ -82,31 +122,22 @@
 
         public void OnPointerEnter(PointerEventData data)
         {
-            if (Glow)
-            {
-                animTime = Time.time;
-            }
+            pointerInside = true;
         }
 
         public void OnPointerExit(PointerEventData data)
         {
-            if (Glow)
-            {
-                animTime = Time.time;
-            }
+            pointerInside = false;
         }
 
         public void OnPointerDown(PointerEventData data)
         {
-            if (Glow)
-            {
-                // Holds the glow at maximum until the next enter, exit or Interactable change.
-                animTime = -1;
-            }
+            pointerHeld = true;
         }
 
         public void OnPointerUp(PointerEventData data)
         {
+            pointerHeld = false;
         }
 
         public void OnPointerClick(PointerEventData data)
